A check overview says whether a range is enabled and carries its two bounds, but it offers no way to ask whether a value the device returned falls inside that range. Every consumer has to write that comparison itself, and the bounds carry no ordering guarantee, so a reversed pair easily makes every value look out of range. Let the overview answer the question for returned text and for numbers, treating both bounds as inside and accepting them in either order. "No answer" must stay distinct from "outside". The serialized data must not change.

The overview DTO carries the range settings as bare data. The comment above IsRangeEnabled says outright that the bounds are plain ints with no ordering check and that they default to 0 when unset. That is a warning to whoever does the comparison, yet the class gives that person nothing to do it with. Each consumer has to read the flag, parse the returned text and compare, and each one can get a different detail wrong.

The reversed pair is the worst of these details. Take an enabled range with StartRange 80 and EndRange 20, and a returned value of 50. Today no member answers the question, and the obvious hand-written test, at least the start and at most the end, says no to 50 and to every other number. With the new method the lower bound becomes 20 and the upper 80, so 50 is inside, 20 and 80 are inside too, and 81 is outside.

I could swap the bounds in their setters instead, or reject a bad order there. I don't want that on a data contract: during deserialization the members arrive one at a time, so a setter would judge one bound while the other still holds 0. It would also change what the object hands back to whoever filled it. Sorting the bounds with Math.Min and Math.Max at the moment of the question leaves the stored values exactly as they were sent, and I say so in the comment beside the flag.

The answer needs three states. If the range is not enabled, false would read as a violation and true would claim a check that never took place. The same goes for text that is not a number, such as a description string. So the result is a nullable bool: null means the range has nothing to say, and false always means a real number outside the bounds. Callers that only want violations can compare the result with false.

SNMP values commonly reach code like this as text, so the main entry point takes a string. I parse to decimal and not to int, because an unsigned 32-bit counter can reach 4294967295, which does not fit an int. With bounds 20 and 80 that value should come back as false, whereas an int parse would fail and turn a clear violation into null. Decimal also holds the full unsigned 64-bit span. I allow a decimal point, since a calculated value may well be fractional: 12.5 against 10 and 20 is inside.

Parsing uses the invariant culture, so the same text means the same number on every machine. I leave thousands separators and exponents out of the accepted styles, which means "1,234" gives null and is not guessed at. Null or empty text fails the parse and gives null as well. A second overload takes a decimal for callers that already hold a number, and the string version hands over to it so the bound logic lives in one place. Whole numbers convert to decimal implicitly, so an int or long can be passed directly.

Both members are methods without DataMember, so the contract gains nothing. The response DTO exposes a list of these overviews as OverviewResult, and that keeps working as it does now. A client that works with generated proxy types would probably not get the methods, only one that shares this class; that is acceptable for a convenience on top of the data. One limit remains: an enabled range whose bounds were never set is 0 to 0, and only 0 lies inside it. I can't tell that apart from a deliberate 0 to 0, so I leave it alone.

Tests should pin down both bounds as inside, the same results for 20 and 80 in either order, and null for a disabled range even when the number would fit. They should also cover null for empty and non-numeric text, false for 4294967295 against small bounds, and "12.5" read the same under a culture that uses a decimal comma. A last one should serialize an overview and confirm that no new element appears.

@@ -2,10 +2,13 @@
  * Flattens one SNMP MIB check together with values that the check DTO refers to only by id or
  * lacks. These are customer, device and provider names, the OID's check type, regex, return data
  * type, operator and calculated function, and the list of possible return values.
+ * It can also tell whether a returned value lies in the range configured for the check.
  */
 using TaldaLia.Bradefen.WebServices.Entities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Data.WebServices.Monitoring
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// The range bounds are plain ints with no ordering check. They default to 0 when unset.
+        /// A reversed pair is kept as it was sent. IsWithinRange accepts the bounds in either order.
         /// </summary>
         [DataMember]
         public bool IsRangeEnabled { get; set; }
@@ -117,5 +121,41 @@
         /// </summary>
         [DataMember]
         public IList<AssetManagementSnmpMibPossibleReturnTypeDTO> SnmpMibPossibleReturnTypes { get; set; }
+
+        /// <summary>
+        /// Tells whether the text returned by the device is a number inside the configured range.
+        /// Returns null when the range is not enabled or the text is not a plain number, so false
+        /// always means a number outside the range. Not part of the data contract.
+        /// </summary>
+        public bool? IsWithinRange(string returnedValue)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            // Decimal, because unsigned SNMP counters do not fit an int.
+            decimal number;
+            if (!decimal.TryParse(returnedValue, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return IsWithinRange(number);
+        }
+
+        /// <summary>
+        /// Tells whether the number lies inside the configured range. Both bounds are inside.
+        /// Returns null when the range is not enabled. Not part of the data contract.
+        /// </summary>
+        public bool? IsWithinRange(decimal returnedValue)
+        {
+            if (!IsRangeEnabled)
+            {
+                return null;
+            }
+
+            int lowerBound = Math.Min(StartRange, EndRange);
+            int upperBound = Math.Max(StartRange, EndRange);
+
+            return returnedValue >= lowerBound && returnedValue <= upperBound;
+        }
     }
 }
